The cope-along command works on only one structural framing beam at a time. Selecting two or more beams only brings up the selection message, so a row of beams means repeating the command and the distance dialog for each one. Let users select several framing beams and cope them all in one run, in either direction, with a single distance prompt and a single undo step. Beams selected together must not be coped against each other. A selection with no framing, or one that includes any other family instance, should still be refused with the current message, and single-beam use must behave as before.

The limit sits in one condition in CopingAlong2. It lets the work begin only when oListMat.Count is 1 and that single instance has the structural framing category. Every other selection goes to the branch that shows message008 and returns. Both MakeCoping2 calls then pass oListMat[0], so even the code after the check knows only one main beam.

Take two framing beams with ids 101 and 102 selected, both meeting a third beam with id 203. Today oListMat.Count is 2, the condition is false, message008 appears, and nothing is coped. The user has to select 101, confirm the distance, then select 102 and confirm it again. That also leaves two undo entries for what is one decision.

The obvious small fix is to relax the count and call MakeCoping2 in a loop over oListMat. I reject it because of the neighbour check. That check excludes only the main beam itself, by comparing its id with the candidate's id. If 101 and 102 also meet each other, the first pass finds 102 and 203 as neighbours of 101, and the second pass finds 101 and 203 as neighbours of 102.

With copeMain false, such a loop copes 102 against 101 and then 101 against 102. With copeMain true it does the same two things in the other order. Neither result is sensible for beams the user has picked as one group, and Revit may well refuse the second cope. An exception there would reach the catch of the command and probably cost the user the whole run.

So I treat the selection as a group. The ids of all selected beams go into a HashSet<long>, and the search skips any candidate whose id is in that set. For the example, both 101 and 102 end up with only 203 as a neighbour. For a single beam the set holds only its own id, so the new test gives exactly the answer the old id comparison gives.

An alternative is to let the first selected beam win where two selected beams meet. I avoid that because the result would depend on the order in which the selection is returned, which the user does not control and probably cannot predict. Leaving selected beams untouched against each other is easy to explain, and the user can still cope such a pair by selecting just one of them.

The second question is when to search. A cope changes the shape of a beam, and the search relies on edges from BeamUtils.GetBeamEdges and on intersections with the candidates. If I coped the first beam before searching around the second, the second search could run against geometry that the command has just altered. I therefore find the neighbours of every selected beam first and only then apply anything.

That ordering asks for a split of the first MakeCoping2 overload, which currently searches and applies in one body. The natural seam is the point where the neighbour list is complete and the loop over oListBeams starts. I turn the first half into a private FindNeighbourBeams that returns the list, and the second half into a private ApplyCoping that receives it. The statements on either side of the seam keep their order.

MakeCoping2 itself keeps its public signature, including the optional useCut, and becomes a group of one. Other code may call it directly, so it must not change shape. The isBeam guard moves into the group method as a continue. A main element that is not a beam is still left alone, and it does not stop the other selected beams from being handled.

I keep the category rule strict for the whole selection. TrueForAll requires every collected family instance to be structural framing, and Count > 0 is needed beside it, because TrueForAll returns true for an empty list. A beam selected together with a column has a count of 2 today and is refused. It is still refused under the new condition, because the column fails the category test. Elements that are not family instances remain ignored, as the comment on the collection says.

In the command, the two calls simply pass oListMat to the group method. The distance has already been saved at that point, and the same value goes to every beam, so one prompt is enough. The commit stays after the calls, so all beams share one transaction and one undo step. The counterpart is that an exception on one beam undoes the others too, which I prefer to a row that is only partly coped.

A neighbour such as 203 that meets both selected beams is processed twice when copeMain is false, once against each of them. That is right, because it needs a cope at each meeting point. I see no need to merge those visits, since both of them carry the same copingDistance.

The two menu commands call CopingAlong2 with false and true and leave the other arguments at their defaults, and the existing tests call it the same way, so the signature does not move. The wording of message008 is still to be checked, because it probably asks for a single profile and would then be too narrow. The key and the moment it appears remain valid either way. The comments that speak of exactly one instance have to change with the rule.

Tests should pin down both directions with two selected beams that share a neighbour, and check that the copes are there after one dialog. A second case should have the two selected beams meet each other and assert that neither is coped against the other. Others should cover a beam plus a column, and an empty selection, both of which must show the message and leave the model unchanged. A single-beam case should confirm that the result matches today's.

@@ -1,10 +1,11 @@
 /*
  * Copes or cuts structural framing beams against the framing members that meet them. CopingAlong2
- * is the command entry point. It requires exactly one selected structural framing instance, starts
- * a transaction and asks for a coping distance in a dialog pre-filled from the registry. It then
- * saves the distance and calls MakeCoping2, which finds neighbouring beams by a bounding-box query
- * and an edge intersection test, then applies copes or solid cuts in the direction chosen by
- * copeMain. The other MakeCoping variants apply the same approach to caller-supplied beam lists or
+ * is the command entry point. It accepts one or more selected structural framing instances, starts
+ * a transaction and asks once for a coping distance in a dialog pre-filled from the registry. It
+ * then saves the distance and calls MakeCopingGroup, which finds the neighbours of every selected
+ * beam by a bounding-box query and an edge intersection test, then applies copes or solid cuts in
+ * the direction chosen by copeMain. Beams selected together are never coped against each other.
+ * The other MakeCoping variants apply the same approach to caller-supplied beam lists or
  * an explicit Document, and open no transaction, so callers must already hold one as Revit
  * requires for model changes. The static _uiApp links the entry point to the overloads that read
  * it, so it must be set before those run.
@@ -50,8 +51,9 @@
         /// <summary>
         /// Returns Succeeded when uiApp is null, when the selection is rejected and when the dialog
         /// is cancelled. It returns Failed only when an exception is caught. copeMain picks which
-        /// side gets coped: true copes the selected beam against its neighbours, false copes each
-        /// neighbour against it.
+        /// side gets coped: true copes every selected beam against its neighbours, false copes each
+        /// neighbour against the selected beams it meets. Selected beams do not count as neighbours
+        /// of each other. All of them share one coping distance and one transaction.
         /// </summary>
         public static Result CopingAlong2(bool copeMain, UIApplication uiApp, bool UseCut = false, string transactionName = "")
         {
@@ -80,7 +82,7 @@
 
                     // Collects only FamilyInstance elements from the selection. Anything else
                     // selected, such as a grid or a wall, is dropped without notice and does not
-                    // count toward the single-beam rule below.
+                    // count toward the framing-only rule below.
                     List<FamilyInstance> oListMat = new List<FamilyInstance>();
 
                     // Goes through GetSelectionElements on the active document, so the command
@@ -92,10 +94,13 @@
                             oListMat.Add(element as FamilyInstance);
                         }
                     }
-                    // Requires exactly one family instance whose category id, read through
-                    // IntOrLong, equals the structural framing built-in category. Two selected
-                    // beams, or one column, go to the message branch instead.
-                    if (oListMat.Count == 1 && oListMat[0].Category.Id.IntOrLong() == unchecked((long)BuiltInCategory.OST_StructuralFraming))
+                    // Requires at least one family instance, and every one of them must have a
+                    // category id, read through IntOrLong, equal to the structural framing
+                    // built-in category. A beam selected together with a column goes to the
+                    // message branch instead. The count is checked separately because TrueForAll
+                    // returns true for an empty list.
+                    if (oListMat.Count > 0 && oListMat.TrueForAll(oMat =>
+                            oMat.Category.Id.IntOrLong() == unchecked((long)BuiltInCategory.OST_StructuralFraming)))
                     {
                         //Transaction
                         transaction.Start();
@@ -147,22 +152,22 @@
                             RegistryConfig.SaveLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo",
                                 Convert.ToString(oParameters["CopingDistanceTo"]));
 
-                            MakeCoping2(oListMat[0], (double) oParameters["CopingDistanceTo"], copeMain);
+                            MakeCopingGroup(oListMat, (double) oParameters["CopingDistanceTo"], copeMain, UseCut);
                         }
                         else
                         {
-                            MakeCoping2(oListMat[0], 0, copeMain, UseCut);
+                            MakeCopingGroup(oListMat, 0, copeMain, UseCut);
                         }
 
                         // Committing once makes all copes and parameter changes made by
-                        // MakeCoping2 a single undoable step.
+                        // MakeCopingGroup, for every selected beam, a single undoable step.
                         transaction.Commit();
                     } //else Error only profile
                     else
                     {
-                        // Reached when the selection is not exactly one structural framing
-                        // instance. The message key is resolved by ShowMessage, and the
-                        // transaction, never started, is only disposed.
+                        // Reached when no family instance is selected, or when at least one of
+                        // them is not structural framing. The message key is resolved by
+                        // ShowMessage, and the transaction, never started, is only disposed.
                         Utilities.UtilitiesSortCope.ShowMessage("message008", Core.Core.FormProgressTitle);
                         return returnValue;
                     }
@@ -196,10 +201,51 @@
         /// </summary>
         public static void MakeCoping2(FamilyInstance oMainBeam, double copingDistance, bool copeMain, bool useCut = false)
         {
-            if (!oMainBeam.isBeam())
-            {
-                return;
-            }
+            // A single main beam is a group of one, so only the beam itself is excluded from its
+            // neighbours.
+            MakeCopingGroup(new List<FamilyInstance> { oMainBeam }, copingDistance, copeMain, useCut);
+        }
+        /// <summary>
+        /// Copes or cuts several main beams with the same settings. The main beams are never
+        /// treated as neighbours of each other, because that would cope each of a meeting pair
+        /// against the other. Main elements that fail isBeam are skipped. Reads _uiApp and needs
+        /// an open transaction, like MakeCoping2.
+        /// </summary>
+        private static void MakeCopingGroup(List<FamilyInstance> oMainBeams, double copingDistance, bool copeMain, bool useCut)
+        {
+            var oMainBeamIds = new HashSet<long>();
+            foreach (var oMainBeam in oMainBeams)
+            {
+                oMainBeamIds.Add(oMainBeam.Id.IntOrLong());
+            }
+
+            // All neighbours are found before anything is modified, so a cope made for one main
+            // beam cannot change the geometry that the search for the next one relies on.
+            var oListNeighbours = new List<KeyValuePair<FamilyInstance, List<FamilyInstance>>>();
+            foreach (var oMainBeam in oMainBeams)
+            {
+                if (!oMainBeam.isBeam())
+                {
+                    continue;
+                }
+                oListNeighbours.Add(new KeyValuePair<FamilyInstance, List<FamilyInstance>>(
+                    oMainBeam, FindNeighbourBeams(oMainBeam, oMainBeamIds)));
+            }
+
+            // A neighbour that meets two main beams is listed for both and is processed once
+            // against each of them.
+            foreach (var oPair in oListNeighbours)
+            {
+                ApplyCoping(oPair.Key, oPair.Value, copingDistance, copeMain, useCut);
+            }
+        }
+        /// <summary>
+        /// Returns the beams that cross at least one edge of oMainBeam, each listed once. Beams
+        /// whose id is in excludedIds are left out; the set must contain the id of oMainBeam
+        /// itself. Does not modify the model.
+        /// </summary>
+        private static List<FamilyInstance> FindNeighbourBeams(FamilyInstance oMainBeam, HashSet<long> excludedIds)
+        {
             //Знаходимо потрібні rebro в мат.
             var oListMatMat = BeamUtils.GetBeamEdges(_uiApp.Application.Create, oMainBeam);
             //Get Beams Structurals
@@ -235,8 +281,9 @@
                     if (fInstance.isBeam())
                     {
                         // Compares element ids so the main beam, which always passes its own
-                        // bounding-box filter, is never coped against itself.
-                        if (!oMainBeam.Id.IntOrLong().Equals(fInstance.Id.IntOrLong()))
+                        // bounding-box filter, is never coped against itself, and neither are the
+                        // other main beams of the same group.
+                        if (!excludedIds.Contains(fInstance.Id.IntOrLong()))
                         {
                             foreach (var line in oListMatMat)
                             {
@@ -257,6 +304,14 @@
                 }
             }
 
+            return oListBeams;
+        }
+        /// <summary>
+        /// Copes or cuts one main beam and the neighbours already found for it. No intersection
+        /// test is made here, so oListBeams must hold only beams that really meet oMainBeam.
+        /// </summary>
+        private static void ApplyCoping(FamilyInstance oMainBeam, List<FamilyInstance> oListBeams, double copingDistance, bool copeMain, bool useCut)
+        {
             // Each neighbour is handled independently. With copeMain the main beam is the one
             // modified; otherwise every neighbour is modified and the main beam stays as it is.
             foreach (var oFInstance in oListBeams)
